The photo-query tests check little of how a queried contact is matched against the address book. Nothing shows that the number is tried before the email: every existing query has only a number or only an email. A query that matches nobody, a match that has no picture, and two matching entries with the same display name are all untested. Number formatting is tested with only one stored spelling. The tests should pin these matching rules down, so that a change in matching order or ambiguity handling fails a test rather than slipping through.

The photo-query side of this test class has three tests today. QueryPhotoFindsTheContactByPhoneNumberOrElseByEmail sends two queries at once: one with only a subscriber number and one with only an email, and both must come back with "Ann Lee" and a non-null photo. QueryPhotoWithoutNumberOrEmailAnswersAtOnce checks that a contact with neither answers synchronously with a null photo and a null name. TwoVerifiedMatchesGiveNoPhotoAndDifferentNamesNoName adds two entries with the same number, named "Ann Lee" and "Ann Lee (work)", and expects both values to be null.

The first test's name promises an order: phone number first, "or else" email. No query in the class carries both a number and an email, so that order is never exercised. Suppose the driver looked at the email first. The query built with number "15550001" and no email would still find Ann, and the query built with email "ann@example.org" and no number would too. Every assertion would pass. The same holds for a driver that collected every number match and every email match together and treated two hits as ambiguous.

Several answers are missing as well. None of the tests asks for someone the address book does not know. Only two queries come back empty. One answers before QueryPhotoByContactAsync even returns, because it has nothing to look for. The other is the ambiguous pair. A driver that quietly dropped the callback when nothing matched would never be noticed, even though QueryPhoto's task would then never complete. A matched entry without a picture is also never queried. Neither is the counterpart implied by the last test's name: if differing names yield no name, then two matches sharing one display name should yield that name while still withholding the photo.

Number formatting is covered by a single stored value, "+1 555 0001", matched against "15550001". One spelling cannot show that the comparison ignores spaces and the "+" independently. It also cannot show that an already plain "15550001" still matches after whatever normalisation the driver applies.

I want these rules written as tests, and I want the query-building noise out of the way first. Each query is built today with a chain like TangoContact.CreateBuilder().SetFirstname("Ann").SetPhoneNumber(brilenix.xmpp.PhoneNumber.CreateBuilder().SetSubscriberNumber("15550001").Build()).Build(). Repeating that across eight or nine queries would bury the one thing each test varies. So I introduce a small helper, Ask. It takes optional first name, last name, number and email, and it calls the same builder methods the file already uses, only for the arguments that are given. Skipping absent fields matters. The "answers at once" test depends on the contact having no number and no email at all, not on an empty one.

The existing queries move to the helper without any change in meaning. Ask("Ann", number: "15550001") sets exactly the first name and subscriber number the old chain set. Ask(lastName: "Lee", email: "ann@example.org") sets the last name and email. Ask("Ann") sets just the first name. I also add a shared Nothing value, a tuple of a null BitmapImage and a null string. The two existing Assert.Equal calls compare against it instead of spelling out Tuple.Create((BitmapImage)null, (string)null) each time. Tuple equality compares component by component, so those checks stay exactly as strict.

The new cases follow from the rules above. For precedence, Ann owns "5550001" and "ann@example.org", and Bob owns "5550002". The query carries Bob's number and Ann's email. Under number-first matching the answer is Bob's picture and "Bob". A driver that counted both hits would answer Nothing, and one that preferred the email would answer "Ann Lee", so both would now fail.

For the fallback, the query carries "5550009", which is nobody's number, together with Ann's email, and the answer must be Ann's. This differs from the existing byEmail query, which had no number to fail on. I also add a query whose number and email both point at Ann. It must give Ann's photo and name, not an ambiguous answer, because one contact found twice is still one match.

For no match, the address book holds Ann, and the query asks about "5550009" and "zoe@example.org". The answer must be Nothing and it must arrive within Timeout. I do not assert IsCompleted here. The driver has real work to do and may answer later. The other test already pins the synchronous case only for queries with nothing to look up.

For a match without a picture, Bob has number "5550002" and no picture. The answer should hold "Bob" and a null photo. That separates "found, nothing to show" from "not found".

For same-name duplicates, two entries are both named "Ann Lee", share "5550001" and carry the identical PNG. The expected answer is a null photo and the name "Ann Lee". This is the case the existing test's name sets apart from its own, so keeping it next to that test makes the pair read as one rule.

For formatting, I turn the single stored spelling into a theory over "+1 555 0001", "1 555 0001", "+15550001" and "15550001". Each is matched against the subscriber number "15550001", with Bob present as a distractor, and each must answer "Ann Lee" with a photo. The existing mixed test stays apart from the move to Ask, since it also checks that concurrent queries do not interfere.

Some edge cases need care in the new tests themselves. Every await goes through WaitAsync(Timeout), so a missing callback fails the test instead of hanging it. QueryPhoto's SetResult still throws on a second callback, so each new query also checks that the answer comes exactly once. Dispose already clears the address book after every test, so the entries added for one theory row do not leak into the next. I touch no driver code and no other test's assertions. The header comment gains a sentence on how photo queries are built and what they cover, so it keeps describing the class accurately.

@@ -2,7 +2,10 @@
  * Drives ContactsDriver against the shared address book Contacts.AddressBook and checks what it
  * hands the connector and its photo callbacks. Each test fills the address book through Add, gets
  * a driver wired to a fresh Connector, and then starts a load or a photo query. Loaded bytes are
- * decoded with Wire through Entries, and photo callbacks are awaited as tasks. Loads can be held
+ * decoded with Wire through Entries, and photo callbacks are awaited as tasks. Photo queries ask
+ * about a contact built by Ask and cover which address book entries count as a match: the number
+ * before the email, formatting ignored, and what comes back for none, one or several matches.
+ * Loads can be held
  * back by the UIManager set on DriversManager, so Dispose resets it and empties the address book
  * after every test, keeping one test's contacts and UI state out of the next.
  */
@@ -33,6 +36,10 @@
         /// instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The answer of a photo query that yields neither a photo nor a name.
+        /// </summary>
+        private static readonly Tuple<BitmapImage, string> Nothing = Tuple.Create((BitmapImage)null, (string)null);
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own queue of payloads.
         /// </summary>
@@ -232,6 +239,33 @@
             return answer.Task;
         }
 
+        /// <summary>
+        /// Builds the contact a photo query asks about, setting each field only when it is given,
+        /// so a query without a number or an email really has none.
+        /// </summary>
+        private static TangoContact Ask(string firstName = null, string lastName = null, string number = null,
+            string email = null)
+        {
+            var builder = TangoContact.CreateBuilder();
+            if (firstName != null)
+            {
+                builder.SetFirstname(firstName);
+            }
+            if (lastName != null)
+            {
+                builder.SetLastname(lastName);
+            }
+            if (number != null)
+            {
+                builder.SetPhoneNumber(brilenix.xmpp.PhoneNumber.CreateBuilder().SetSubscriberNumber(number).Build());
+            }
+            if (email != null)
+            {
+                builder.SetEmail(email);
+            }
+            return builder.Build();
+        }
+
         [Fact]
         public async Task QueryPhotoFindsTheContactByPhoneNumberOrElseByEmail()
         {
@@ -241,10 +275,9 @@
             Add("Bob", number: "5550002");
             ContactsDriver driver = NewDriver();
 
-            var byNumber = QueryPhoto(driver, TangoContact.CreateBuilder().SetFirstname("Ann")
-                .SetPhoneNumber(brilenix.xmpp.PhoneNumber.CreateBuilder().SetSubscriberNumber("15550001").Build()).Build());
+            var byNumber = QueryPhoto(driver, Ask("Ann", number: "15550001"));
             // Has no number, so only the email can match.
-            var byEmail = QueryPhoto(driver, TangoContact.CreateBuilder().SetLastname("Lee").SetEmail("ann@example.org").Build());
+            var byEmail = QueryPhoto(driver, Ask(lastName: "Lee", email: "ann@example.org"));
 
             // Both queries run at once, and each must answer with Ann Lee's photo and display name
             // rather than Bob's.
@@ -255,15 +288,99 @@
             }
         }
 
+        [Theory]
+        [InlineData("+1 555 0001")]
+        [InlineData("1 555 0001")]
+        [InlineData("+15550001")]
+        [InlineData("15550001")]
+        public async Task QueryPhotoMatchesTheNumberWhateverItsSpacesAndPlus(string stored)
+        {
+            // Every spelling holds the digits of the subscriber number "15550001" and differs only
+            // in spaces and a leading "+", which the match is expected to ignore one by one.
+            Add("Ann Lee", number: stored, picture: Picture(new PngEncoder()));
+            Add("Bob", number: "5550002");
+
+            var answer = await QueryPhoto(NewDriver(), Ask("Ann", number: "15550001")).WaitAsync(Timeout);
+
+            Assert.NotNull(answer.Item1);
+            Assert.Equal("Ann Lee", answer.Item2);
+        }
+
+        [Fact]
+        public async Task QueryPhotoPrefersTheNumberMatchOverTheEmailMatch()
+        {
+            // The number names Bob and the email names Ann. The email is only a fallback, so Bob
+            // is expected, and Ann does not count as a second, ambiguous match.
+            Add("Ann Lee", number: "5550001", email: "ann@example.org", picture: Picture(new PngEncoder()));
+            Add("Bob", number: "5550002", picture: Picture(new PngEncoder()));
+
+            var answer = await QueryPhoto(NewDriver(), Ask("Bob", number: "5550002", email: "ann@example.org"))
+                .WaitAsync(Timeout);
+
+            Assert.NotNull(answer.Item1);
+            Assert.Equal("Bob", answer.Item2);
+        }
+
+        [Fact]
+        public async Task QueryPhotoFallsBackToTheEmailWhenTheNumberMatchesNobody()
+        {
+            Add("Ann Lee", number: "5550001", email: "ann@example.org", picture: Picture(new PngEncoder()));
+            Add("Bob", number: "5550002");
+
+            // "5550009" is nobody's number, so the email has to find Ann Lee.
+            var answer = await QueryPhoto(NewDriver(), Ask("Ann", number: "5550009", email: "ann@example.org"))
+                .WaitAsync(Timeout);
+
+            Assert.NotNull(answer.Item1);
+            Assert.Equal("Ann Lee", answer.Item2);
+        }
+
+        [Fact]
+        public async Task QueryPhotoMatchingOneContactByNumberAndEmailFindsItOnce()
+        {
+            // Number and email both lead to Ann, which is one match and not two.
+            Add("Ann Lee", number: "5550001", email: "ann@example.org", picture: Picture(new PngEncoder()));
+
+            var answer = await QueryPhoto(NewDriver(), Ask("Ann", number: "5550001", email: "ann@example.org"))
+                .WaitAsync(Timeout);
+
+            Assert.NotNull(answer.Item1);
+            Assert.Equal("Ann Lee", answer.Item2);
+        }
+
         [Fact]
         public async Task QueryPhotoWithoutNumberOrEmailAnswersAtOnce()
         {
-            var answer = QueryPhoto(NewDriver(), TangoContact.CreateBuilder().SetFirstname("Ann").Build());
+            var answer = QueryPhoto(NewDriver(), Ask("Ann"));
 
             // IsCompleted right after the call shows that the callback ran before
             // QueryPhotoByContactAsync returned, with a null photo and a null name.
             Assert.True(answer.IsCompleted);
-            Assert.Equal(Tuple.Create((BitmapImage)null, (string)null), await answer);
+            Assert.Equal(Nothing, await answer);
+        }
+
+        [Fact]
+        public async Task QueryPhotoWithoutAnyMatchAnswersWithNothing()
+        {
+            Add("Ann Lee", number: "5550001", email: "ann@example.org", picture: Picture(new PngEncoder()));
+
+            // Both the number and the email are unknown to the address book. Unlike a query with
+            // neither, the answer may come later, but it must still come.
+            var answer = QueryPhoto(NewDriver(), Ask("Zoe", number: "5550009", email: "zoe@example.org"));
+
+            Assert.Equal(Nothing, await answer.WaitAsync(Timeout));
+        }
+
+        [Fact]
+        public async Task QueryPhotoOfAMatchWithoutPictureGivesOnlyTheName()
+        {
+            Add("Bob", number: "5550002");
+
+            var answer = await QueryPhoto(NewDriver(), Ask("Bob", number: "5550002")).WaitAsync(Timeout);
+
+            // Bob is found, so his name comes back, but there is no picture to decode.
+            Assert.Null(answer.Item1);
+            Assert.Equal("Bob", answer.Item2);
         }
 
         [Fact]
@@ -275,10 +392,24 @@
             // even though the pictures are identical.
             Add("Ann Lee (work)", number: "5550001", picture: png);
 
-            var answer = QueryPhoto(NewDriver(), TangoContact.CreateBuilder().SetFirstname("Ann")
-                .SetPhoneNumber(brilenix.xmpp.PhoneNumber.CreateBuilder().SetSubscriberNumber("5550001").Build()).Build());
-
-            Assert.Equal(Tuple.Create((BitmapImage)null, (string)null), await answer.WaitAsync(Timeout));
+            var answer = QueryPhoto(NewDriver(), Ask("Ann", number: "5550001"));
+
+            Assert.Equal(Nothing, await answer.WaitAsync(Timeout));
+        }
+
+        [Fact]
+        public async Task TwoVerifiedMatchesWithTheSameNameGiveNoPhotoButTheName()
+        {
+            byte[] png = Picture(new PngEncoder());
+            Add("Ann Lee", number: "5550001", picture: png);
+            // Both contacts match the number, so the photo is still withheld, but they agree on
+            // the display name, which is expected to come back.
+            Add("Ann Lee", number: "5550001", picture: png);
+
+            var answer = await QueryPhoto(NewDriver(), Ask("Ann", number: "5550001")).WaitAsync(Timeout);
+
+            Assert.Null(answer.Item1);
+            Assert.Equal("Ann Lee", answer.Item2);
         }
 
         [Fact]
